The Mongo manager's Search overloads let callers leave out both the query filter and the field searches, or pass a blank SearchTerm. Nothing says what comes back then, so a page with an empty search box has to work out for itself whether to search or list. Callers need one supported call that searches when there is something to look for and otherwise lists the documents, with a total count, even when there is no query filter. The comments should explain blank criteria. Existing Search and GetAll calls, and classes implementing the interface, must keep working unchanged.

Both Search overloads default queryFilter and fieldSearch to null, while the summary says the text to look for comes from queryFilter.SearchTerm. A call with neither argument is therefore legal and carries nothing to search for. The same is true of a query filter whose SearchTerm is empty or only spaces, paired with a null or empty field list. The contract is silent on all of these, and that silence is the gap I want to close.

The natural meaning of an empty search box is "show me everything", and the interface already has GetAll overloads for that. Today each caller has to make the choice itself, and it is easy to get partly right: testing SearchTerm for null but not for spaces, or forgetting that a field search alone is a perfectly good search. The decision depends only on arguments this interface defines, so it belongs next to Search.

I don't want to change what Search itself does with blank input. MongoDatabaseManager implements this interface, and some callers probably rely on whatever it returns now. I also don't want a new interface member, because every implementer would have to supply it, and IFlexDiskDatabaseManager, IProuDatabaseManager and IStatDatabaseManager all extend this one. A member with a body inside the interface would need language and runtime support that I can't take for granted. An extension method on IMongoDatabaseManager avoids all of that: it is opt-in, it works through the three derived interfaces, and it uses only members that exist already.

The method, SearchOrGetAll, first asks whether there is a term, using IsNullOrWhiteSpace on the filter's SearchTerm, and whether the field list is non-null with at least one entry. If either holds, it passes both arguments to the counting Search as they came. A null query filter with one field search therefore still reaches Search, which is right, since the signature allows a null filter there. I don't look inside the individual field searches; judging whether one of them is meaningful is not this method's business.

When neither holds, the listing splits in two. With a query filter present, I call the counting GetAll with that filter, so any other constraints it carries still travel with it. That overload gives queryFilter no default, which suggests null may not be welcome, so I don't send it one. With no query filter, I use the overload that takes only a FilterDefinition, pass the driver's Empty definition, and set totalCount from the size of the returned list. Without a query filter nothing asks for a page, so the two numbers should agree.

Two inputs show the difference. Take a filter whose SearchTerm is three spaces and a null field list: today a caller passing that to Search hands over the spaces as the term, with no stated result. Through the new call hasTerm and hasFieldSearch are both false, the filter is not null, and the counting GetAll runs. Take no arguments beyond totalCount: the Empty definition is used, and if that yields 12 documents, totalCount is 12. A SearchTerm of "smith" goes to Search exactly as a direct call would.

The comments need to move with this. The Search summary should say that blank criteria are allowed but their result is not laid down, and point to the helper; the counting overload, which has no comment at all, should repeat the warning briefly. On the GetAll side, the filter parameter can mention Empty, and the counting overload can say where to go when there is no query filter. One thing still has to be checked in the implementation: that GetAll ignores a SearchTerm made of spaces, since I pass the filter on untouched rather than altering the caller's object.

A test with a mocked manager should pin down which member is called for each case: a real term, a field search with a null filter, a term of spaces, an empty field list, and no criteria at all. For the last one it should also check that totalCount equals the returned list's Count. I would also confirm that a call through one of the derived interfaces compiles, as that is how most callers probably hold the manager.

@@ -38,12 +38,14 @@
         /// Allows us to structure queries with AND and OR logic.
         /// </summary>
         /// <typeparam name="TType">The type of the type.</typeparam>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">The filter. FilterDefinition&lt;TType&gt;.Empty asks for every document.</param>
         /// <returns>IList&lt;TType&gt;.</returns>
         IList<TType> GetAll<TType>(FilterDefinition<TType> filter);
 
         /// <summary>
         /// Passing activateServiceIfDown false stops the call from trying to start the database.
+        /// queryFilter has no default here. A caller without one can use the overload that takes
+        /// only a filter definition.
         /// </summary>
         IList<TType> GetAll<TType>(out long totalCount, IQueryFilter queryFilter, FilterDefinition<TType> filter = null,
             IList<IMongoFieldSearch> fieldSearch = null,
@@ -60,10 +62,43 @@
 
         /// <summary>
         /// Text search using queryFilter.SearchTerm plus optional per-field searches.
+        /// Both may be blank or left out, but the result of such a search is not laid down here.
+        /// Use <see cref="MongoDatabaseSearchExtensions"/> when the criteria may be blank.
         /// </summary>
         IList<TType> Search<TType>(IQueryFilter queryFilter = null, IList<IMongoFieldSearch> fieldSearch = null);
 
+        /// <summary>
+        /// Same text search, also giving the total count. The note on blank criteria applies here too.
+        /// </summary>
         IList<TType> Search<TType>(out long totalCount, IQueryFilter queryFilter = null,
             IList<IMongoFieldSearch> fieldSearch = null);
     }
+
+    /// <summary>
+    /// Search access for callers whose search criteria may be blank.
+    /// </summary>
+    public static class MongoDatabaseSearchExtensions
+    {
+        /// <summary>
+        /// Runs the text search when there is a search term or a field search, otherwise lists the documents.
+        /// A search term of only white space counts as blank.
+        /// </summary>
+        public static IList<TType> SearchOrGetAll<TType>(this IMongoDatabaseManager manager, out long totalCount,
+            IQueryFilter queryFilter = null, IList<IMongoFieldSearch> fieldSearch = null)
+        {
+            var hasTerm = !string.IsNullOrWhiteSpace(queryFilter?.SearchTerm);
+            var hasFieldSearch = fieldSearch != null && fieldSearch.Count > 0;
+
+            if (hasTerm || hasFieldSearch)
+                return manager.Search<TType>(out totalCount, queryFilter, fieldSearch);
+
+            if (queryFilter != null)
+                return manager.GetAll<TType>(out totalCount, queryFilter);
+
+            // The counting GetAll expects a query filter, so count the full list instead.
+            var documents = manager.GetAll<TType>(FilterDefinition<TType>.Empty);
+            totalCount = documents.Count;
+            return documents;
+        }
+    }
 }
